Saving a queued mail item overwrites its JSON file in place. If the process ends or the disk fills while the file is being written, the file is left truncated or half-written. The next load reports it as unreadable, and both the old and the new state of that item are lost. A load that runs at the same time as a save can also read a partial file. Saving should replace an item's file only once the new content is completely on disk. Leftovers from an interrupted save should be cleaned up and never mistaken for items.

Today `Save` ends with `item.SaveToJsonFile(item.FilePath)`. That call writes straight into the file that `LoadAll` later reads. The extension probably opens the target with create or truncate semantics and streams the JSON into it. If the write is cut short, by the process ending, a full disk or a serializer exception halfway through, the target holds a prefix of the new JSON. The old content is already gone at that point. The store has no copy of the previous state anywhere.

`LoadAll` already hints at this weakness. It skips files whose `Length` is 0, which covers a save that created the file but wrote nothing. A file cut off after a few hundred bytes is not empty, though. `LoadFromJsonFile` throws on it, and the catch records a `MailWorkerItemLoadFailure`. The item drops out of the queue even though an intact version existed before the save started. `LoadAll` can also run on the thread pool while a `SaveAsync` for the same item is in flight, so it may read the file mid-write and report a failure that is really just a race.

Here is a concrete case. MailID is "a1b2" and the directory is C:\Queue, so the target is C:\Queue\a1b2.json. If the write stops after half the JSON, the next load finds a non-empty a1b2.json, fails to parse it, and returns the item as a failure. With the new code the JSON first goes to C:\Queue\a1b2.json.<32 hex digits>.tmp. Only after that write completes does `File.Move(tempPath, targetPath, overwrite: true)` replace a1b2.json. An interruption before the move leaves a1b2.json with its previous content, so the item still loads. An interruption after the move leaves the new content.

I keep the temporary file beside the target by appending to `item.FilePath` itself, and I do not use `Path.GetTempPath()` the way `Delete` does. A move within one directory stays on one volume, so the replace is a rename and not a copy followed by a delete. On NTFS that rename is effectively atomic. A move from the temp directory could cross volumes, and then it would be just as non-atomic as the current in-place write. Appending to the path also avoids splitting it into directory and name. It works the same for a path built from MailID as for a `FilePath` reused from an earlier load.

A GUID in the name lets two overlapping saves of the same item each write their own temporary file. That can happen because `SaveAsync` does not serialize its callers. The last move wins, which matches the current last-writer-wins behaviour. A fixed name such as a1b2.json.tmp would let the two writers trample each other's half-written bytes.

The temporary name ends in `.tmp` and not `.json`. So the `EnumerateFiles("*.json")` snapshot in `LoadAll` never treats a pending or orphaned write as an item. The name a1b2.json.<guid>.tmp does not end in ".json", and the extension "json" has four characters, so the old three-character extension matching does not widen the pattern. I keep the `Length > 0` filter, because empty files can still exist in the directory from earlier writes.

If `SaveToJsonFile` or the move throws, `WriteReplacing` deletes its temporary file and rethrows the original exception. Callers of `SaveAsync` therefore see the same faulted task they see today. The only new failure mode is the move itself: replacing a target that another process holds open without delete sharing can fail with an `IOException`. The current in-place overwrite would most likely fail in that situation as well, so I accept it. The delete in the cleanup path goes through a small `TryDeleteFile` helper. It swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real error.

A temporary file can still be orphaned when the process dies between writing it and moving it. Left alone, such files would collect in the queue directory forever. `LoadAll` is the natural place to remove them, because it already calls `EnsureDirectory()` and walks that directory. I take the directory once, hand it to `RemoveStaleTempFiles`, and then enumerate `*.json` from the same `DirectoryInfo`. The rest of the loop is unchanged. The cleanup matches `"*.json.*" + TempExtension`, which is exactly the shape `WriteReplacing` produces for store-built paths.

I cannot delete every matching file, because a load may run while a save on another thread-pool thread is between writing and moving. Deleting that file would make the move throw `FileNotFoundException` and fail a healthy save. So only files whose `LastWriteTimeUtc` is older than `StaleTempFileAge`, ten minutes, are removed. A single item's JSON is written in far less time than that. Anything older is reasonably an orphan. Deletion errors in cleanup are ignored through the same helper, so a locked orphan never turns a load into a failure.

One edge case remains. A `FilePath` reused from elsewhere that does not end in ".json" gets a temporary file whose name the cleanup pattern does not match. Such an orphan would stay. Every path this store builds or assigns during `LoadAll` ends in ".json", so this only matters for paths that callers set themselves. I accept that over a broader pattern that might touch unrelated files. Callers of `SaveAsync` still get `FilePath` set to the final target, never the temporary name, because `Save` assigns it before calling `WriteReplacing`. `Version` is still set to 1 first.

The class header comment describes what saving and loading do, so it has to mention the write-then-replace step and the orphan cleanup during loading. Otherwise it would still imply a plain overwrite. The two new members get their own summaries explaining why the temporary file sits beside the target and why recent temporary files are left alone. The comments about `EnsureDirectory`, the MailID check and the loop snapshot stay true as they are.

A test should make `SaveToJsonFile` unable to finish, for example by giving the item a property that throws during serialization. It should then check that an existing a1b2.json keeps its previous bytes and that no `.tmp` file remains. A second test should place a `.json.<x>.tmp` file whose last write time is set an hour back, plus one written just now. After `LoadAllAsync`, only the recent one should remain, and neither should appear among the loaded items or the failures.

@@ -2,9 +2,11 @@
  * Persists queued mail worker items as one JSON file each, in a directory the getDirectory
  * delegate supplies, and runs every file operation on the thread pool through Task.Run. Saving
  * sets Version to 1. When the item has no path yet, or the optional flag delegate returns true,
- * saving also builds the path as MailID plus ".json". Loading reads every non-empty *.json file
- * and records unreadable files as failures instead of aborting. Deleting first moves the file into
- * the temp directory and then removes it.
+ * saving also builds the path as MailID plus ".json". The JSON is written to a temporary file
+ * beside the target and then moved over it, so the target always holds a complete item. Loading
+ * first removes temporary files that an interrupted save left behind, then reads every non-empty
+ * *.json file and records unreadable files as failures instead of aborting. Deleting first moves
+ * the file into the temp directory and then removes it.
  */
 using System.Threading.Tasks;
 using Elledex.Extensions;
@@ -15,6 +17,9 @@
 public sealed class FileMailWorkerItemStore(
 	Func<string> getDirectory,
 	Func<bool> alwaysUseDefaultPath = null) : IMailWorkerItemStore {
+
+	private const string TempExtension = ".tmp";
+	private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(10);
 
 	public Task SaveAsync(
 		MailWorkerItem item, CancellationToken cancellationToken = default) {
@@ -57,7 +62,25 @@
 			item.FilePath = Path.Combine(directory.FullName, item.MailID + ".json");
 		}
 
-		item.SaveToJsonFile(item.FilePath);
+		WriteReplacing(item);
+	}
+
+	/// <summary>
+	/// The JSON goes to a temporary file next to the target first, so the final move stays inside
+	/// one directory and replaces the target in one step. A reader sees either the previous or the
+	/// new content, never a partly written file.
+	/// </summary>
+	private static void WriteReplacing(MailWorkerItem item) {
+		var targetPath = item.FilePath;
+		var tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + TempExtension;
+		try {
+			item.SaveToJsonFile(tempPath);
+			File.Move(tempPath, targetPath, overwrite: true);
+		}
+		catch {
+			TryDeleteFile(tempPath);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -78,9 +101,11 @@
 	private MailWorkerItemLoadResult LoadAll(CancellationToken cancellationToken) {
 		var items = new List<MailWorkerItem>();
 		var failures = new List<MailWorkerItemLoadFailure>();
+		var directory = EnsureDirectory();
+		RemoveStaleTempFiles(directory);
 		// ToArray takes the file list before any file is read, so the loop works on a fixed
 		// snapshot.
-		foreach (var file in EnsureDirectory().EnumerateFiles("*.json")
+		foreach (var file in directory.EnumerateFiles("*.json")
 			.Where(x => x.Length > 0).ToArray()) {
 
 			cancellationToken.ThrowIfCancellationRequested();
@@ -98,6 +123,20 @@
 		}
 
 		return new MailWorkerItemLoadResult(items, failures);
+	}
+
+	/// <summary>
+	/// A temporary file stays behind only when a save ends between writing it and moving it over
+	/// the target. Files younger than <see cref="StaleTempFileAge"/> may still belong to a running
+	/// save and are left alone.
+	/// </summary>
+	private static void RemoveStaleTempFiles(DirectoryInfo directory) {
+		var threshold = DateTime.UtcNow - StaleTempFileAge;
+		foreach (var file in directory.EnumerateFiles("*.json.*" + TempExtension)
+			.Where(x => x.LastWriteTimeUtc < threshold).ToArray()) {
+
+			TryDeleteFile(file.FullName);
+		}
 	}
 
 	private static void Delete(MailWorkerItem item) {
@@ -118,4 +157,19 @@
 
 		File.Delete(parkedPath);
 	}
+
+	/// <summary>
+	/// Cleanup of temporary files must never hide the error that made the cleanup necessary.
+	/// </summary>
+	private static void TryDeleteFile(string path) {
+		try {
+			File.Delete(path);
+		}
+		catch (IOException) {
+			// The file stays and is removed by a later load.
+		}
+		catch (UnauthorizedAccessException) {
+			// The file stays and is removed by a later load.
+		}
+	}
 }
